In the rescue game's balloon panel, every colour begins with five balloons when nothing is saved, and every finished ad gives five more, whatever the colour. Those amounts are fixed in code, so a designer who wants red to be scarcer or a yellow ad to pay out more needs a programmer and a new build of the script. Let both amounts be set per colour in the Unity inspector. Panels nobody has tuned must go on giving five and five, and counts players have already saved must load exactly as they do today.

The panel has two balance numbers and neither can be reached from the editor. OnStart reads four PlayerPrefs keys, one per colour, and passes 5 as the fallback each time. The ad callback starts ChangeBaloonCount(color, 5) when the result is AdsShowResult.Finished. So the same literal stands in five places with two meanings: what a new player starts with, and what an ad is worth. Balancing one colour against another means changing the script.

The component already takes GridController through a SerializeField, so the inspector is the natural home for these numbers. I want a pair of values for each colour, because the starting count and the ad reward are separate decisions: a colour may start scarce and still pay well for an ad. A small serializable class nested in the controller holds StartCount and AdReward, and the controller gets one field of that class for blue, green, red and yellow. Nesting it privately keeps the type out of the namespace, where nothing else needs it.

I considered two plain integers shared by all colours. That would name the literals but leave the colours tied together, and telling them apart is the point of the request. I also considered an array of entries each carrying its ColorEnum. An array can be left empty, hold the same colour twice or miss one, and each of those needs a rule. Four named fields cannot get into that state, and they mirror the four explicit reads that OnStart already has.

The defaults matter most for compatibility. Both values initialise to 5 and each field is created with its own instance, so a scene or prefab serialized before these fields exist keeps the initialisers when Unity loads it. An untouched panel therefore still passes 5 as the fallback in OnStart and 5 to ChangeBaloonCount after an ad. The four PlayerPrefs key strings stay character for character, since saved progress depends on them.

Take red with StartCount set to 8. If BALLOONS_RED_COUNT is absent, the present line gives 5 and the new one gives 8. If the key holds 3, both give 3, because GetInt uses its second argument only when the key is missing. A saved 0 also stays 0 in both cases, so a player who has run out is not quietly refilled by a new starting value. That also limits the setting: it shapes new players, and probably anyone whose key for that colour has never been written, but not existing balances.

For the reward, take yellow with AdReward set to 10. Today a finished ad starts ChangeBaloonCount with YELLOW and 5; afterwards it starts it with YELLOW and 10. Any result other than Finished still goes to the else branch, which resets lockedBalloon to MULTI and gives nothing. Leaving the yellow settings alone gives 5 as before. The coroutine's parameters do not change, which matters because the balloon shop popup calls ChangeBaloonCount with its own item count; that amount remains the shop's business and the new settings do not touch it.

The callback knows the colour only as a ColorEnum, so something has to map that to a settings field. A short switch in GetSettings does it. OnStart does not need it, as each line there already names its colour. For any value besides the four, such as MULTI, I return fresh default settings, not an exception. The click handlers pass fixed colours, OnBalloonClickYellow being one, so that branch is probably never reached, but if it were, the reward would still be the five that the present line gives for every colour.

Bounds deserve a moment. A starting count of zero is legitimate: the designer may want the first tap on a colour to lead to the ad offer. An ad that pays zero makes no sense, since the player would watch it for nothing, so AdReward starts at 1. I use Range for both, with 99 as a generous ceiling that is my own choice. Range only constrains the inspector, which is enough because these values come from nowhere else.

One thing still has to be checked outside this class. The popup is opened with the callback, MiniGameEnum.PetRescue and the colour, and no amount is handed over. If WatchPopupController shows a number of balloons in its text or artwork, that number is probably a fixed five, and a designer who changes AdReward would have to bring it into line. I leave the ShowPopup call as it is and keep this work to the amounts the panel controls. The comment at the top of the file also states five in both roles, so it has to describe the settings instead.

A test should pin the defaults first: with no keys saved and untouched settings, all four model counts are 5, and a finished ad passes 5. Then, with a different StartCount for each colour, each count should match its own colour, which catches a crossed field among four near-identical lines. A saved 3 and a saved 0 should both survive a StartCount of 8. Last, distinct AdReward values should reach ChangeBaloonCount for the matching colour, and an unfinished ad should give nothing.

@@ -1,8 +1,9 @@
 /*
- * Balloon panel for the rescue game. OnStart loads the four saved counts, with 5 each by default.
- * A click spends one balloon if the grid accepts it, and clicking an empty colour offers an ad
- * that adds five. lockedBalloon, where MULTI means none, keeps a repeated click on the same empty
- * colour from opening another ad popup.
+ * Balloon panel for the rescue game. OnStart loads the four saved counts; a colour with nothing
+ * saved starts with the StartCount from its settings. A click spends one balloon if the grid
+ * accepts it, and clicking an empty colour offers an ad that adds the AdReward of that colour.
+ * lockedBalloon, where MULTI means none, keeps a repeated click on the same empty colour from
+ * opening another ad popup.
  */
 using UnityEngine;
 using System;
@@ -17,16 +18,41 @@
 		[SerializeField]
 		private BoxAreaController GridController;
 		
+		// Balance values for one colour, set in the inspector. An untuned colour stays at 5 and 5.
+		[Serializable]
+		private class BalloonColorSettings
+		{
+			// Used only while no count is saved for the colour.
+			[Range(0, 99)]
+			public int StartCount = 5;
+			
+			// Balloons given for one finished ad.
+			[Range(1, 99)]
+			public int AdReward = 5;
+		}
+		
+		[SerializeField]
+		private BalloonColorSettings BlueSettings = new BalloonColorSettings();
+		
+		[SerializeField]
+		private BalloonColorSettings GreenSettings = new BalloonColorSettings();
+		
+		[SerializeField]
+		private BalloonColorSettings RedSettings = new BalloonColorSettings();
+		
+		[SerializeField]
+		private BalloonColorSettings YellowSettings = new BalloonColorSettings();
+		
 		ColorEnum lockedBalloon = ColorEnum.MULTI;
 		
 		protected override void OnStart ()
 		{
 			BalloonsPanelModel model = new BalloonsPanelModel();
 			
-			model.BaloonsCountBlue = PlayerPrefs.GetInt("BALLOONS_BLUE_COUNT", 5);
-			model.BaloonsCountGreen = PlayerPrefs.GetInt("BALLOONS_GREEN_COUNT", 5);
-			model.BaloonsCountRed = PlayerPrefs.GetInt("BALLOONS_RED_COUNT", 5);
-			model.BaloonsCountYellow = PlayerPrefs.GetInt("BALLOONS_YELLOW_COUNT", 5);
+			model.BaloonsCountBlue = PlayerPrefs.GetInt("BALLOONS_BLUE_COUNT", BlueSettings.StartCount);
+			model.BaloonsCountGreen = PlayerPrefs.GetInt("BALLOONS_GREEN_COUNT", GreenSettings.StartCount);
+			model.BaloonsCountRed = PlayerPrefs.GetInt("BALLOONS_RED_COUNT", RedSettings.StartCount);
+			model.BaloonsCountYellow = PlayerPrefs.GetInt("BALLOONS_YELLOW_COUNT", YellowSettings.StartCount);
 			
 			SetModel(model, true);
 		}
@@ -71,7 +97,7 @@
 			Action<AdsShowResult> del = delegate(AdsShowResult result){
 					
 				  if(result == AdsShowResult.Finished){	
-						  StartCoroutine(ChangeBaloonCount(color, 5));
+						  StartCoroutine(ChangeBaloonCount(color, GetSettings(color).AdReward));
 				  } else {
 						  lockedBalloon = ColorEnum.MULTI;
 				  }
@@ -79,6 +105,24 @@
 			};
 			
 			FindObjectOfType<MiniGamePopupManager>().ShowPopup<WatchPopupController>(del, MiniGameEnum.PetRescue, color);
+		}
+		
+		private BalloonColorSettings GetSettings(ColorEnum color)
+		{
+			switch(color)
+			{
+				case ColorEnum.BLUE:
+					return BlueSettings;
+				case ColorEnum.GREEN:
+					return GreenSettings;
+				case ColorEnum.RED:
+					return RedSettings;
+				case ColorEnum.YELLOW:
+					return YellowSettings;
+				default:
+					// The panel has no settings for other colours, so they get the defaults.
+					return new BalloonColorSettings();
+			}
 		}
 		
 		private void OnBalloonClickYellow(){
